Adding several staff in a row means typing the hours/times and then reaching for the mouse to press Add every time. Pressing Enter in the hours/times box should add the current selection exactly as the Add button does, so the list can be built from the keyboard.

Today the only way to add an entry is the Add button. `buttonAdd_Click` does all the work: it reads and checks `textBoxNumber`, checks the service kind, mode and staff, calls Turn/Assign/Insert/NoTurn, records the `Staffwork`, appends the id to temp.tmp and refreshes the lists. The hours/times box is usually the last field filled in, yet nothing happens there on Enter except whatever default dialog handling the form has.

The cleanest route is to let the box call `buttonAdd_Click` itself, so validation, messages and side effects stay in one place and cannot drift apart. Hooking only `KeyDown` is not enough for a single-line TextBox. WinForms treats Enter there as a dialog key, and if the form has an accept button, probably OK, that button would fire first and `KeyDown` would never run. So I also handle `PreviewKeyDown` and mark Enter as an input key, which delivers it to the box's `KeyDown`. There I set `SuppressKeyPress` to avoid the beep and call `buttonAdd_Click`. Both handlers are hooked in the constructor right after `InitializeComponent`, so the designer file does not change. Making Add the form's accept button is not an option, because that would change what Enter does in every other control.

Edge cases follow from reusing the click handler. An empty box still gives `num = 0`, which shows as a blank cell. "0" still reports 小时次数必须为大于0的数, and "abc" still reports 小时次数必须为有效的数字, with focus back in the box. A missing service kind, mode or staff stops at the same prompts as before. In 轮钟 mode the next staff is recomputed after each Enter, exactly as after a click. Callers that build the form and read `stafflist` and `serial` are unaffected, since only key handling is new.

For example, service kind, mode 点钟 and a staff are chosen, and "2" is typed. Today Enter does not add anything. With the new handlers, Enter calls Assign with num 2, adds a row with 2 in the hours column and rebuilds the lists. A test should press Enter with valid input and check that `stafflist` grows by one. It should also press Enter with "abc" and check that it does not grow.

@@ -22,6 +22,8 @@
         public StaffAssignWorkForm()
         {
             InitializeComponent();
+            textBoxNumber.PreviewKeyDown += textBoxNumber_PreviewKeyDown;
+            textBoxNumber.KeyDown += textBoxNumber_KeyDown;
             StaffAssignWork_ = new StaffAssignWork();
             service_ = new ServiceKindBLL();
             staffBLL_ = new StaffBLL();
@@ -274,6 +276,30 @@
 
         }
 
+        /// <summary>
+        /// Marks Enter as an input key for the hours/times box, so it reaches textBoxNumber_KeyDown
+        /// instead of being handled as a dialog key by the form.
+        /// </summary>
+        private void textBoxNumber_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the hours/times box does the same as the Add button.
+        /// </summary>
+        private void textBoxNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonAdd_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // DialogResult None keeps the dialog open until at least one staff has been added.
